Once a user edits a parameter's value in the designer, the view model has no record of the value it started with. Nothing in it can say whether the value was touched, and a mistaken edit can only be undone by remembering the old text and typing it again. We want a parameter row to expose the value it was loaded with, to tell whether the current value differs from it, and to offer a way to put the loaded value back. Existing behaviour of the value itself should stay as it is, and the wrapped hardware parameter must still not be written to.

The constructor copies source.Value into Value, and from then on the store is the only place Value lives. The setter calls SetToStore with the incoming text and nothing else, so the first edit overwrites the seeded text. After that the class has no trace of what it was loaded with, which means it cannot answer whether a row has been changed and cannot restore it.

Take a parameter whose Value is "10" when the view model is built. Today Value starts as "10", a user types "25", and Value becomes "25". The "10" is gone from the view model. With the new members, InitialValue is "10" throughout, IsEdited goes from false to true when "25" arrives, and RevertValue sets Value back to "10", after which IsEdited is false again.

The obvious shortcut is to skip any extra state and compare Value with the wrapped Parameter's own Value on demand. The comment in the constructor argues against that: later changes to source.Value are deliberately not picked up. If the source moved from "10" to "12" while the row was open, a live comparison would call an untouched row edited, and a revert would produce "12", a text the user never saw in that row. The right baseline is the value taken at construction, so I keep that in a field of its own.

Another route would be to write accepted edits back to the Parameter and treat the source as the baseline. That contradicts the rule in the header comment that edits made through this class never reach the source, and it would change what the rest of the designer sees. Keeping a baseline and offering a revert gives the user what is missing without touching that rule, and the setter goes on updating only the store.

In the constructor I read source.Value once, put it in the field, and seed Value from the field. Reading the getter twice would leave a small opening for the two copies to differ if the hardware side changed in between, and a fresh row would then report itself as edited. The failure on a null source stays where the existing comment says it is, since the line right after the Parameter assignment is still the one that dereferences source.Value. The field can be readonly, because nothing should move the baseline afterwards.

RevertValue assigns through the Value property and does not call SetToStore itself. That way a revert travels the same path as a typed edit, and whatever change notification the store performs for an edit, it performs for a revert too; the base class probably raises one, given that the property is meant for binding. Calling it on an untouched row just writes the same text again, so I see no need for a guard.

IsEdited is computed from the two strings each time it is read. Its weak spot is that it does not announce its own changes, so a view bound directly to it would not refresh when Value changes. Holding the flag in the store might solve that, but the store is only used with a string here and I would be assuming it accepts a bool in the same way, so that would have to be checked first. Code that asks at a given moment gets a correct answer, and a view that needs live feedback can bind Value and InitialValue together. I say so in a comment so nobody is caught out.

The comparison is exact and ordinal, through string.Equals, which also copes with null on either side. One consequence deserves a thought: if a parameter is loaded with a null Value and an input box later writes "", IsEdited becomes true. I leave it that way because the two are different values as far as the store is concerned, and treating them as equal would hide a real difference from a caller that cares. The same exactness means "10" and "10.0" count as different, which is right for a class that handles values purely as text.

The new members follow the error handling around them: the body sits in try/catch, the exception and the instance go to CBL.A, and the exception is rethrown. None of them takes an incoming value, so the CBL.A form used by the getters fits RevertValue as well. The header comment speaks only of accessors, so it needs to mention the method and the retained value, and the remark in the Value setter should say that the loaded value survives an edit.

Tests should pin down that a new instance has equal Value and InitialValue with IsEdited false, that setting Value to "25" over "10" flips IsEdited while InitialValue stays "10", and that RevertValue restores "10". Typing "10" back by hand should also clear IsEdited. One more case should change the source Parameter's value after construction, if it can be set, and check that the baseline does not follow it. A final one loads null, sets "", and expects IsEdited to be true.

@@ -2,9 +2,11 @@
  * Wraps a hardware Parameter so it can be bound in the UI. Name and Description are read live from
  * the wrapped Parameter. Value is copied into the PropertyStoreViewModelBase store once, at
  * construction, and after that it is read and written only there, so edits made through this class
- * never reach the source Parameter. Every accessor runs its body in try/catch, passes the
+ * never reach the source Parameter. The value seeded at construction is also kept in
+ * InitialValue, so callers can ask whether Value was edited (IsEdited) and put it back
+ * (RevertValue). Every accessor and RevertValue run their body in try/catch, pass the
  * exception and this instance (plus the incoming value, for setters) to a CBL method, then
- * rethrows.
+ * rethrow.
  */
 using ScanMasterDesigner.Framework.Hardware;
 using ScanMasterDesigner.Framework.Wpf;
@@ -78,6 +80,23 @@
             }
         }
 
+        // The value this instance was loaded with. It never changes after construction.
+        public string InitialValue
+        {
+            get
+            {
+                try
+                {
+                    return initialValue;
+                }
+                catch (Exception ex)
+                {
+                    CBL.A(ex, (object)this);
+                    throw;
+                }
+            }
+        }
+
         public string Value
         {
             get
@@ -98,7 +117,7 @@
                 try
                 {
                     // Only the store is updated; the wrapped Parameter keeps whatever value it
-                    // had.
+                    // had, and InitialValue keeps the value loaded at construction.
                     SetToStore(() => Value, value);
                 }
                 catch (Exception ex)
@@ -109,7 +128,41 @@
             }
         }
 
+        // Computed on each read and not announced separately; a view that needs live updates
+        // should bind Value and InitialValue.
+        public bool IsEdited
+        {
+            get
+            {
+                try
+                {
+                    return !string.Equals(Value, InitialValue);
+                }
+                catch (Exception ex)
+                {
+                    CBL.A(ex, (object)this);
+                    throw;
+                }
+            }
+        }
+
+        public void RevertValue()
+        {
+            try
+            {
+                // Goes through the Value setter, so a revert is stored just like an edit.
+                Value = InitialValue;
+            }
+            catch (Exception ex)
+            {
+                CBL.A(ex, (object)this);
+                throw;
+            }
+        }
+
         private Parameter parameter;
+
+        private readonly string initialValue;
 
         public ParameterViewModel(ScanMasterDesigner.Framework.Hardware.Parameter source)
         {
@@ -117,8 +170,10 @@
             // rejected here; it fails on the next line when source.Value is dereferenced.
             Parameter = source;
             // Seeds the store with the source's value at this moment; later changes to
-            // source.Value are not picked up.
-            Value = source.Value;
+            // source.Value are not picked up. It is read only once, so InitialValue and the store
+            // always start out equal.
+            initialValue = source.Value;
+            Value = initialValue;
         }
     }
 }
